In the brand lookup by name and product filters, each optional filter that takes a value is tested twice: once when its condition joins the HQL, and again when its value is bound. Nothing but a comment keeps the two in step, and a mismatch breaks the query. Each filter should be decided in one place, with the same query, values and results for callers.

FindByNameAndType builds its HQL in one pass and binds values in a second. The name, types, sukl and ean filters each have an if block that appends a clause, and after CreateQuery there is a matching if block with the same test that calls SetParameter or SetParameterList. The split exists because the query object is only available once the text is complete, so a value cannot be bound at the moment its clause is written. The cost is four conditions written twice. If someone changes one copy, say to ignore a name made only of spaces, the query ends up with a placeholder that has no value or a value that has no placeholder.

What has to wait is only the call on the query, not the decision to make it. So I keep a list of Action<IQuery> beside the StringBuilder. Each filter block appends its clause and adds the action that binds its value, and once the query exists a single loop runs the actions. The test, the clause and the value then sit together, and a new filter means one block instead of two.

I considered naming the tests with local booleans, but every filter would still need two blocks, and one could still be forgotten. A dictionary of names and values is closer, but types needs SetParameterList while the others use SetParameter, so the loop would have to tell them apart. It would also hand every value over as a plain object, whereas sukl is passed today as a nullable int. With actions, each binding call stays exactly as it is, including the static type of its argument.

Take name "ab", sukl 5, and the other filters null. Today the text gains " and p.Name like :name and p.Sukl = :sukl", and the second round of tests binds "ab%" and then 5. Afterwards the text is identical and the list holds two actions, which bind "ab%" and then 5 in that order. With an empty types list and nothing else set, no clause is added and no value bound today; afterwards the list is empty and the loop does nothing. The B2BActive clause carries a literal 1 and has no placeholder, so it needs no action.

The actions run after the text is complete, so they read the method's arguments slightly later than the tests do. That is harmless, because none of the filter blocks reassigns them. The signature stays the same, so the product search service, which passes its name, types, B2B, sukl and EAN values straight through, needs no change. A test should pin down each filter alone, all of them together, none at all, and an empty types list, checking that the query runs and that name still matches as a prefix. The distinct-root transformer still follows the binding, so a brand with several matching products should keep coming back once.

@@ -31,6 +31,9 @@
         {
             #region 采用HQL查询
             var hql = new StringBuilder();
+            // Values can only be bound once the query exists, so each filter below adds its clause
+            // and its binding together, under a single test.
+            var bindings = new List<Action<IQuery>>();
             // The fixed 1=1 lets every optional filter be appended the same way, as " and ...".
             // The inner join drops brands that have no matching product.
             hql.Append(@"from Brand as b inner join fetch b.Products as p where 1=1");
@@ -44,42 +47,31 @@
             if (!string.IsNullOrEmpty(name))
             {
                 hql.Append(" and p.Name like :name");
+                // Prefix match: a name of "ab" becomes "ab%".
+                bindings.Add(q => q.SetParameter("name", name + "%"));
             }
             // 适应症
             if (types != null && types.Count > 0)
             {
                 hql.Append(@" and p.ProductType.Id in (:types)");
+                bindings.Add(q => q.SetParameterList("types", types));
             }
             if (sukl.HasValue)
             {
                 hql.Append(@" and p.Sukl = :sukl");
+                bindings.Add(q => q.SetParameter("sukl", sukl));
             }
             // EAN
             if (!string.IsNullOrEmpty(ean))
             {
                 hql.Append(@" and p.Ean = :ean");
+                bindings.Add(q => q.SetParameter("ean", ean));
             }
 
             var query = DoGetSession().CreateQuery(hql.ToString());
-            // Each parameter is bound under the same test that added its clause. The two must stay
-            // in step, or the query ends up with a placeholder that has no value, or a value that
-            // has no placeholder.
-            if (!string.IsNullOrEmpty(name))
+            foreach (var bind in bindings)
             {
-                // Prefix match: a name of "ab" becomes "ab%".
-                query.SetParameter("name", name + "%");
-            }
-            if (types != null && types.Count > 0)
-            {
-                query.SetParameterList("types", types);
-            }
-            if (sukl.HasValue)
-            {
-                query.SetParameter("sukl", sukl);
-            }
-            if (!string.IsNullOrEmpty(ean))
-            {
-                query.SetParameter("ean", ean);
+                bind(query);
             }
             // The fetch join yields one row per product, so without this a brand with three
             // matching products would come back three times.
